The victory screen always makes the player wait half a second before the score grade appears, and nothing can shorten that wait. For someone replaying stages it is dead time every round. Calling code should be able to bring the grade up at once. The panel should also have an inspector setting, off by default, that lets a press anywhere do the same.

The completion event must fire once per reveal, skipped or not. If the screen is refreshed during the wait, the wait should start over, so there is one reveal and one event rather than one per refresh.

Today the grade reveal sits entirely behind `yield return new WaitForSeconds(0.5f)` in `ShowGrade`. Only after that line does `uiScoreGroup` become active, and by the header comment the grade sprite, the grade sound and `OnAllCompleteEvent` follow from there. The delay is a literal inside a private coroutine, so neither a caller nor the player can influence it. `GameOverGUI` subscribes `OnDirectComplete` to the event and calls `UpdateDisplay`, so whatever it does on completion is held back by the same half second.

The simplest alternative would be to expose the delay as a number in the inspector. That helps a designer tune the pacing, but it shortens the reveal for everyone, including a player seeing the screen for the first time. What is missing is a way to end the wait early on demand. So I keep 0.5 seconds as the normal pacing and split the work after the wait into `CompleteGrade`, which both the coroutine and a public `SkipGradeDelay` can run. The reveal then has one body, and the two routes cannot drift apart.

Skipping needs to know whether a reveal is really waiting, otherwise a late press would replay the grade and raise the event again. I add `isGradePending`, set just before the coroutine starts and cleared as the first thing in `CompleteGrade`. Clearing it first matters: if a handler of the event asks for a new display, the flag set by that new start is not wiped out afterwards. `SkipGradeDelay` returns straight away when the flag is false, so calling it twice, or after the grade is up, does nothing.

The present start code says openly that each call starts another instance, and that each one raises the event again. That clashes with a skip. With two instances waiting, one boolean cannot describe both, and `StopCoroutine("ShowGrade")` stops every instance of that name anyway. Counting the waiting instances would preserve the duplicates, but a second reveal of the same grade has no value. I stop any waiting instance before starting the next, so a refresh restarts the wait. This is a change a subscriber can notice: it gets one event where overlapping calls gave it several.

Take a display requested at 10.0 seconds with a press at 10.1. Under the present lines the press is ignored and the score group appears at about 10.5. With the setting on, it appears at 10.1, and nothing further happens at 10.5 because the coroutine has been stopped. Take two requests instead, at 10.0 and 10.2, with no press. Now there are two reveals, at about 10.5 and 10.7, each with its event; afterwards there is one, at about 10.7.

Deactivating the panel during the wait is the other case to handle. Unity drops the coroutines of a deactivated object, so the flag would stay true with nothing behind it, and a press after reactivation would bring up a grade nobody asked for. `OnDisable` is empty at the moment, and clearing the flag there closes that gap.

For input I poll `Input.GetMouseButtonDown(0)` in `Update`, which also covers a first touch through Unity's default mouse simulation. A click handler on the panel would need a collider, and I would have to check the prefab for that. The setting starts as false, so existing panels keep their timing until someone enables it. One thing to check before enabling it is whether the screen is ever opened by a press, since that same press could count as the skip if `Update` runs in the same frame.

A test should pin down that an uninterrupted display raises the event once after the wait, and that a skip during the wait raises it immediately and not again later. It should also cover a skip with nothing pending, two overlapping displays giving one event, and a press being ignored while the setting is off. Deactivating and reactivating during the wait, followed by a skip, should raise nothing. Two comments also need to follow the code: the event summary, which names `ShowGrade` as the place of the raise, and the one describing repeated instances.

@@ -3,7 +3,8 @@
  * emblem, forces any running fire and last tweens to their end, creates the fireworks and grade
  * effects once each, and replays the emblem tweens. Half a second later the ShowGrade coroutine
  * shows the score group, sets the grade sprite from ScoreManager's current grade, plays the grade
- * sound and raises OnAllCompleteEvent.
+ * sound and raises OnAllCompleteEvent. SkipGradeDelay, or a press while skipGradeDelayOnPress is
+ * set, cuts that wait short.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,7 @@
 {
     public delegate void OnAllCompleteHandler();
     /// <summary>
-    /// Raised only at the end of ShowGrade, after the grade sprite is set.
+    /// Raised only at the end of CompleteGrade, after the grade sprite is set.
     /// </summary>
     public event OnAllCompleteHandler OnAllCompleteEvent;
 
@@ -23,6 +24,11 @@
     [SerializeField] GameObject uiScoreGroup;
     [SerializeField] UITweener uiFireTweener;
     [SerializeField] UITweener uiLastTweener;
+    // When set, a press anywhere during the wait shows the grade at once.
+    [SerializeField] bool skipGradeDelayOnPress = false;
+
+    // True from the start of ShowGrade until the grade is shown or the panel is disabled.
+    bool isGradePending;
 
     GameObject effectFireCracker;
     GameObject effectGrade;
@@ -42,7 +48,14 @@
 
     void OnDisable()
     {
+        // Deactivating the panel drops the waiting coroutine, so nothing is left to skip.
+        isGradePending = false;
+    }
 
+    void Update()
+    {
+        if (skipGradeDelayOnPress && isGradePending && Input.GetMouseButtonDown(0))
+            SkipGradeDelay();
     }
     
     void Start()
@@ -114,14 +127,36 @@
             }
         }
 
-        // Started by name. Each call starts another instance, and each instance shows the grade
-        // and raises the event again.
+        // Started by name so that it can be stopped by name. A reveal that is still waiting is
+        // replaced, so the grade is shown and the event raised once.
+        StopCoroutine("ShowGrade");
+        isGradePending = true;
         StartCoroutine("ShowGrade");
     }
 
     IEnumerator ShowGrade()
     {
         yield return new WaitForSeconds(0.5f);
+
+        CompleteGrade();
+    }
+
+    /// <summary>
+    /// Shows the grade at once if it is still waiting. Does nothing otherwise.
+    /// </summary>
+    public void SkipGradeDelay()
+    {
+        if (!isGradePending)
+            return;
+
+        StopCoroutine("ShowGrade");
+        CompleteGrade();
+    }
+
+    void CompleteGrade()
+    {
+        // Cleared first, because a handler of the event may start the next reveal.
+        isGradePending = false;
 
         uiScoreGroup.SetActive(true);
 
